A mail in the inbox detail panel can be marked as protected against deletion, yet the delete button takes no notice of that. Pressing it on a protected mail sends the delete request like any other, and the player is never told that the protection stands in the way.

Pressing delete on a protected mail should send nothing and instead open a window saying that protected mails cannot be deleted. This must follow protection switched on or off while the panel is open. A late answer about one mail must not alter the protection shown for another.

The panel already treats protection as something the player controls. Init reads _mailVO.locked and shows either lockButton or unlockButton, and two handlers ask the mail proxy to set or clear the protection. OnClickDeleteButton is the one place where that state ought to matter, and it ignores it: it goes straight to DeleteInboxMail with _mailVO.id, OnDeletedMail and a final null.

What happens after that depends on the other end. Either the protected mail is deleted, which makes the protection worthless, or the request is refused. The final null is probably the failure callback, so in the refused case this panel has nothing to say and the button seems dead. Both outcomes are poor, and the panel knows enough to avoid them before anything is sent.

The obvious check would be _mailVO.locked inside the delete handler, but that value is only what the mail had when Init ran. The lock and unlock callbacks switch the two buttons and leave _mailVO alone, so a mail opened unprotected and then protected would still read as unprotected. I could write the new value back to the MailVO, but that object comes from the caller: InBoxMailDetailSceneController hands it to Init. It may be shared with other code, and I would rather not alter it from here. A private bool, _locked, that belongs to the panel is the safer home.

Reading lockButton.gameObject.activeSelf would also work without a new field, but then a rule about deleting would rest on how a widget happens to be displayed. I prefer one small method, ShowLocked, that records the state and sets both buttons from the same argument. Init and the two callbacks go through it, so what the player sees and what the delete handler checks cannot drift apart. It also replaces four hand-written copies of the same pair of SetActive calls.

Hiding deleteButton for protected mails is the other option. It gives the player no hint about why the button has gone. It would also make this logic depend on deleteButton being assigned in the scene, which would have to be checked. Keeping the button and answering the press with a window explains the rule at the moment it matters, and it uses the same ConfirmWindow.Build and WindowManager.OpenWithModal calls that the lock handlers use. The window has nothing to do on closing, so its callback is an empty delegate, not a null whose handling I would have to verify.

Making deletion depend on this state raises the cost of an existing weakness. The lock and unlock callbacks act on whatever mail the panel holds when the confirm window is closed, not on the mail the request was made for. If the panel is given another mail before the answer arrives, the wrong mail gets its buttons switched. Today that is a wrong icon; with the new check it could open a protected mail to deletion. So each handler keeps the MailVO it sent the request for, and ShowLockResult leaves the state alone when the ids differ. I compare ids instead of references because the same mail may come back as a fresh object.

Take a mail with id 7 whose locked is true. Under the present lines, Init activates lockButton, and a press on delete calls DeleteInboxMail with 7. Under the new lines, Init calls ShowLocked with true, the same button is active, _locked is true, and the press opens the window with 保護されているメールは削除できません and returns before the proxy call. If the player removes the protection and closes that confirm window, ShowLocked receives false, and the next press sends 7 as before.

For the late answer, suppose unlocking mail 7 is still pending when the panel is given mail 9, which is protected. At present, closing the confirm window for 7 deactivates lockButton and activates unlockButton although 9 is on display. With the id comparison, 7 does not match 9, so the buttons and _locked stay as Init set them for 9, and delete on 9 is still refused. The confirm window itself still opens, since the unlocking did succeed.

An unprotected mail sees no difference: _locked is false and the handler falls through to the same DeleteInboxMail call with the same arguments. The state still changes only when the confirm window is closed, as the buttons do now. The window is opened as modal, so a press on delete in between is probably impossible. Init keeps its signature, so its caller needs nothing. The comment at the top has to mention the refusal and the condition on the mail still being shown.

Tests should pin down that delete on a mail initialised as protected never reaches DeleteInboxMail, that protecting an unprotected mail blocks it once the window is closed, and that removing the protection allows it again. One more should give the panel a second mail while a request for the first is pending and check that the second keeps its own state. It is also worth checking that Init on an unprotected mail clears the state left by a protected one.

@@ -3,8 +3,10 @@
  * the texts, and shows the receive button only for an attachment mail not yet received, the reply
  * button only for a private mail, and exactly one of lock or unlock. Each action sends the mail id
  * to the mail proxy and, on success, opens a modal confirm window. The buttons change only in that
- * window's close callback, after the player dismisses it. Deleting reloads the inbox menu, and
- * replying opens the send scene.
+ * window's close callback, after the player dismisses it, and the lock and unlock buttons only if
+ * the mail of the request is still the one shown. Deleting reloads the inbox menu, and replying
+ * opens the send scene. A protected mail is not deleted: the delete button then sends nothing and
+ * only opens a window that says so, until the protection is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
 
     private MailVO _mailVO;
 
+    // Protection as the panel shows it now. It starts from the MailVO in Init and follows the lock
+    // and unlock actions, so it can differ from _mailVO.locked while the panel is open.
+    private bool _locked;
+
     public void Init (MailVO a_mailVO) {
       _mailVO = a_mailVO;
       subject.text = _mailVO.subject;
@@ -54,14 +60,7 @@
       else {
         important.SetActive (false);
       }
-      if (_mailVO.locked) {
-        lockButton.gameObject.SetActive (true);
-        unlockButton.gameObject.SetActive (false);
-      }
-      else {
-        lockButton.gameObject.SetActive (false);
-        unlockButton.gameObject.SetActive (true);
-      }
+      ShowLocked (_mailVO.locked);
       timestamp.text = _mailVO.send_timestamp;
     }
 
@@ -81,32 +80,55 @@
     }
 
     public void OnClickDeletionLockButton () {
+      MailVO requestedVO = _mailVO;
       App.proxy.mailProxy.DeletionLockInboxMail (_mailVO.id,
         delegate (MailVO obj) {
           ConfirmWindow _confirmWindow = ConfirmWindow.Build ("確認", "保護しました",
           delegate {
-            // Mirrors the state set in Init: the lock button is shown for a protected mail and the
-            // unlock button for an unprotected one.
-            lockButton.gameObject.SetActive (true);
-            unlockButton.gameObject.SetActive (false);
+            ShowLockResult (requestedVO, true);
           }, "閉じる");
           WindowManager.OpenWithModal (_confirmWindow, true);
       }, null);
     }
 
     public void OnClickDeletionUnLockButton () {
+      MailVO requestedVO = _mailVO;
       App.proxy.mailProxy.DeletionUnLockInboxMail (_mailVO.id,
         delegate (MailVO obj) {
           ConfirmWindow _confirmWindow = ConfirmWindow.Build ("確認", "保護を解除しました",
           delegate {
-            lockButton.gameObject.SetActive (false);
-            unlockButton.gameObject.SetActive (true);
+            ShowLockResult (requestedVO, false);
           }, "閉じる");
           WindowManager.OpenWithModal (_confirmWindow, true);
       }, null);
     }
 
+    // Shows the lock button for a protected mail and the unlock button for an unprotected one, and
+    // keeps the state that OnClickDeleteButton checks.
+    private void ShowLocked (bool a_locked) {
+      _locked = a_locked;
+      lockButton.gameObject.SetActive (a_locked);
+      unlockButton.gameObject.SetActive (!a_locked);
+    }
+
+    // The panel may show another mail by the time a lock or unlock request is answered. That mail
+    // keeps its own state.
+    private void ShowLockResult (MailVO a_requestedVO, bool a_locked) {
+      if (_mailVO.id != a_requestedVO.id) {
+        return;
+      }
+      ShowLocked (a_locked);
+    }
+
     public void OnClickDeleteButton () {
+      if (_locked) {
+        // Nothing is sent for a protected mail. The player has to remove the protection first.
+        ConfirmWindow _confirmWindow = ConfirmWindow.Build ("確認", "保護されているメールは削除できません",
+        delegate {
+        }, "閉じる");
+        WindowManager.OpenWithModal (_confirmWindow, true);
+        return;
+      }
       // OnDeletedMail runs on success. After the confirm window is closed, the panel hides and the
       // inbox menu scene is loaded again.
       App.proxy.mailProxy.DeleteInboxMail (_mailVO.id, OnDeletedMail, null);
